The charged attack of the physical missile launcher gives wrong feedback and can fire power shots it should not. Patterns that use repetition never fire a power shot on release, yet they still play the charge-ready sound and show the charged animation. A release is also not required to follow a real press, so a repeated stop in the same frame fires a second power shot. The shot animation plays even when no missile is available. Charge feedback, power shots and the shot animation should only happen when a power shot really can and does fire.

Today the launcher decides whether a charged release becomes a power shot in one place only. In StopShooting, a power shot is fired when the pattern has IsUsingChargedAttack, does not have LauncherUseRepetition, and HoldTimer is at or over GlobalConfig.WEAPON_CHARGE_DELAY. The feedback around the charge uses a looser test. InitSounds registers the charge-ready sound, and OnUpdate plays it, whenever IsUsingChargedAttack is set. The charge animation weight in OnUpdate switches to 1 purely on HoldTimer. So a repetition pattern holds, hears "charge ready", shows the charged pose, and then gets no power shot on release. The feedback promises something the release logic refuses.

The second weakness is in StopShooting itself. Its own comment says HoldTimer still holds the press length because it is only reset on the next update. The power-shot branch does not look at oldIsShooting at all, although the normal-release branch right below it does. If StopShooting runs twice before the next update, both calls see the same HoldTimer and both fire DoSingleShoot(true). The same branch also fires when the weapon was never shooting. That can happen when StartShooting was refused, for example because IsAbleToShoot rejects shooting while a delayed shot is pending. If the base class keeps counting the hold in that case, which still has to be checked, the release bypasses the "at most one delayed shot" rule that IsAbleToShoot is meant to enforce.

The third weakness is smaller. StopShooting plays animPowerPunch_ before calling DoSingleShoot(true). DoSingleShoot returns early when FindMissleToShoot finds nothing. The character then plays the power punch with no missile leaving the launcher.

I want one definition of "a power shot can happen for this pattern", and everything related to the charge should use it. A small private helper, IsPowerShotEnabled, returns true only for IsUsingChargedAttack without LauncherUseRepetition. That is exactly the condition StopShooting already uses. InitSounds uses it to decide whether to register the charge-ready sound. OnUpdate uses it to gate the ready sound and the charge animation weight. StopShooting uses it in place of its inline pattern test. I keep IsShootOnReleaseEnabled as it is. It answers a different question, about who gets the normal shot on release, and mixing the two would change when human players fire normal shots.

For the double-fire problem, the power-shot condition in StopShooting now also requires oldIsShooting and IsShooting == false. This mirrors the normal-release branch, so a power shot needs the same real press-to-release transition. I could instead clear HoldTimer after a power shot. But HoldTimer belongs to the base class, and the comment shows the code relies on it staying until the next update, so I leave it alone. When the new condition fails, control falls into the else branch. That branch already demands oldIsShooting, so a stray second stop now does nothing at all.

For the animation, I move the animPowerPunch_ call into DoSingleShoot. It goes after the missile-null check and runs only when powerShoot is true. The animation then plays exactly when a missile is found for a power shot, including the delayed case. In that case it still starts at release, as before, while the missile follows after ShootDelay. Keeping the call in StopShooting would mean searching for a missile twice. A side effect is that any other caller of DoSingleShoot(true) now gets the animation as well. The mines launcher derives from this class and probably reaches power shots through the same path, so this should match its intent, but it is worth checking. The comment on the early return is updated to say the animation is skipped too.

Here are two examples, taking a hold of twice WEAPON_CHARGE_DELAY. A human player with a charged, non-repeating pattern presses and releases, and StopShooting is then called a second time in the same frame. Under the present lines, both calls pass the HoldTimer test and two power shots go out. Under the new lines, the first call has oldIsShooting true and fires. The second has oldIsShooting false, so it falls to the else branch, which also refuses, and nothing fires. Now take a repetition pattern with the same hold. Today the ready sound plays when the timer crosses the delay, and the charge weight goes to 1. With the change, the sound is neither registered nor played, and the weight stays 0, because powerShotEnabled is false. The release still gives a normal shot to shoot-on-release owners, as before.

Some things do not change. The constructor still registers both animation controllers for any charged pattern, and for repetition patterns they simply stay at weight 0 and never play. AI and non-player owners with charged patterns still fire a normal shot on press. With a real press-to-release they still fire a power shot on a long release. IsAbleToShoot and the delayed-shot handling are untouched.

A test should pin down several cases. A long hold with a non-repeating charged pattern fires exactly one power shot, even if StopShooting is called twice before the next update. StopShooting without a preceding successful StartShooting fires nothing. A repetition pattern never plays the ready sound and keeps the charge weight at 0. A power release with no missile available plays no punch animation.

@@ -43,7 +43,8 @@
         {
             base.InitSounds();
 
-            if (this.GetPattern().IsUsingChargedAttack)
+            // Only patterns that can fire a power shot on release need the charge-ready sound.
+            if (IsPowerShotEnabled())
             {
                 // The sound key and file path both follow the pattern name, and the key matches
                 // the one played in OnUpdate when the charge is ready.
@@ -87,6 +88,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether releasing the trigger after a full charge fires a power shot. Patterns
+        /// using repetition never fire one, so they get no charge feedback either.
+        /// </summary>
+        private bool IsPowerShotEnabled()
+        {
+            if (!this.GetPattern().IsUsingChargedAttack) return false;
+            if (this.GetPattern().LauncherUseRepetition) return false;
+            return true;
+        }
+
         public override void StopShooting()
         {
             // Captured before base.StopShooting changes the shooting state, to detect a real
@@ -96,11 +108,12 @@
             base.StopShooting();
 
             // HoldTimer still holds the press length here because it is only reset on the next
-            // update. A hold at or over WEAPON_CHARGE_DELAY fires a power shot, unless the pattern
-            // uses repetition.
-            if (this.GetPattern().IsUsingChargedAttack && !this.GetPattern().LauncherUseRepetition && HoldTimer >= GlobalConfig.WEAPON_CHARGE_DELAY)
-            {
-                if (animPowerPunch_ != null) animPowerPunch_.PlayOnce(Owner.GameWorld);
+            // update, so a second StopShooting before that update would see the same value. A
+            // power shot therefore needs a real press-to-release transition as well as a hold at
+            // or over WEAPON_CHARGE_DELAY, and is never fired for patterns using repetition.
+            if (oldIsShooting && (IsShooting == false) && IsPowerShotEnabled() && HoldTimer >= GlobalConfig.WEAPON_CHARGE_DELAY)
+            {
+                // The shot animation is played by DoSingleShoot once a missile is found.
                 DoSingleShoot(true);
             }
             else
@@ -118,8 +131,15 @@
         {
             MissleBase missle = FindMissleToShoot(powerShoot);
 
-            // With no missile available nothing happens, and the base behaviour is skipped too.
+            // With no missile available nothing happens: the base behaviour and the power shot
+            // animation are skipped too.
             if (missle == null) return;
+
+            // A power shot plays the shot animation only when a missile is really fired.
+            if (powerShoot && animPowerPunch_ != null)
+            {
+                animPowerPunch_.PlayOnce(Owner.GameWorld);
+            }
 
             //do also the base behavior!
             base.DoSingleShoot(powerShoot);
@@ -164,10 +184,12 @@
 
             base.OnUpdate(e);
 
-            if (this.GetPattern().IsUsingChargedAttack)
+            bool powerShotEnabled = IsPowerShotEnabled();
+
+            if (powerShotEnabled)
             {
                 // The ready sound plays once per hold, on the update where the timer crosses the
-                // charge delay.
+                // charge delay, and only when a power shot can follow the release.
                 if ((oldHoldTimer < GlobalConfig.WEAPON_CHARGE_DELAY) && (HoldTimer >= GlobalConfig.WEAPON_CHARGE_DELAY))
                 {
                     Owner.PlaySound("weapon_charge_ready_" + Pattern.PatternName);
@@ -175,9 +197,13 @@
 
             }
 
-            // The charge animation weight is all or nothing: 1 at or past the charge delay,
-            // otherwise 0.
-            if (animPowerCharge_ != null)  animPowerCharge_.DynaWeight.SetValue(HoldTimer >= GlobalConfig.WEAPON_CHARGE_DELAY ? 1.0f : 0.0f);
+            // The charge animation weight is all or nothing: 1 at or past the charge delay when a
+            // power shot can follow the release, otherwise 0.
+            if (animPowerCharge_ != null)
+            {
+                bool isCharged = powerShotEnabled && (HoldTimer >= GlobalConfig.WEAPON_CHARGE_DELAY);
+                animPowerCharge_.DynaWeight.SetValue(isCharged ? 1.0f : 0.0f);
+            }
         }
 
         WeightAnimationController animPowerCharge_;
